The proxy tests leave two promised behaviours unchecked. Plain lowercase http links are never shown to start a process; only an uppercase HTTPS link is tried. A path naming an existing file, rather than a folder, is never shown to be refused and logged.

The file's header says link opening starts a process for an http or https link, and folder opening only for an existing folder. The positive link test, LaunchWebLink_HttpLink_StartsParsedUri, passes a single link, "HTTPS://Example.com/a b". So the http half of that rule rests on no test. A proxy that accepted only https, or that compared the scheme case-sensitively against one spelling, could still pass this suite. On the folder side, the only refusal case is a relative path that does not exist. A check that asks whether the path exists at all, rather than whether it is a directory, would wrongly open a file and still pass every current test.

I am turning the http test into a Theory. The existing HTTPS case stays as one row, still expecting "https://example.com/a%20b", so it keeps pinning the lowercasing and escaping. A second row passes "http://example.com/docs?q=1" and expects the same text back. That link is already lowercase and has nothing to escape, so the expectation does not depend on whether the proxy hands over AbsoluteUri or ToString. It fails only if plain http is refused. The registration assertion stays in both rows.

For files, I am adding a test that creates a real file with Path.GetTempFileName and passes that path. Under the header's rule the call should start no process and log one Error. The message is the same "reach path" text as the missing-folder case, and it should contain the path exactly as passed. GetTempFileName already returns a full path, so that raw-path expectation holds whether or not the proxy normalises the path before checking it.

The file is deleted in a finally block so a failing assertion does not leave temporary files behind. I considered turning the missing-folder test into a Theory with a second row instead. I rejected that because the file has to be created and cleaned up, which does not fit InlineData. No existing assertion is loosened.

@@ -31,15 +31,17 @@
             _logger = new TrayLogger(new FakeAppSettings(), _serilog);
         }
 
-        [Fact]
-        public void LaunchWebLink_HttpLink_StartsParsedUri()
+        [Theory]
+        [InlineData("HTTPS://Example.com/a b", "https://example.com/a%20b")]
+        [InlineData("http://example.com/docs?q=1", "http://example.com/docs?q=1")]
+        public void LaunchWebLink_HttpLink_StartsParsedUri(string webLink, string started)
         {
             var proxy = new HyperLinkServiceProxy(_browser, _logger, _processHelper);
 
-            proxy.LaunchWebLink("Almanac", "HTTPS://Example.com/a b");
+            proxy.LaunchWebLink("Almanac", webLink);
 
             Assert.Same(proxy, _browser.Registered["webLinkService"]);
-            Assert.Equal(new[] { "https://example.com/a%20b" }, _processHelper.Started);
+            Assert.Equal(new[] { started }, _processHelper.Started);
             Assert.Empty(_serilog.Entries);
         }
 
@@ -89,6 +91,26 @@
             var entry = _serilog.Entries.Single();
             Assert.Equal("Error", entry.Item1);
             Assert.StartsWith("[Tray] There was a problem attempting to reach path \"no/such/folder\". Please verify the configuration.,error:'", entry.Item2);
+        }
+
+        [Fact]
+        public void OpenWindowsExplorerPath_ExistingFile_IsLoggedNotStarted()
+        {
+            // A path that exists but names a file rather than a folder is refused like a missing one.
+            var file = Path.GetTempFileName();
+            try
+            {
+                new FileServiceProxy(_browser, _logger, _processHelper).OpenWindowsExplorerPath("Almanac", file);
+
+                Assert.Empty(_processHelper.Started);
+                var entry = _serilog.Entries.Single();
+                Assert.Equal("Error", entry.Item1);
+                Assert.StartsWith($"[Tray] There was a problem attempting to reach path \"{file}\". Please verify the configuration.,error:'", entry.Item2);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
